The QuickBooks client wrapper fully buffers every response body before it deserializes it. The grid endpoints for customers, invoices and a client's own invoices run on every sort, filter and page change. The customer and invoice list lookups and the invoice PDF download can also return large bodies. Each of these holds an extra copy of the whole body in memory, and the responses are never disposed. Deserialization should read straight from the response stream, and each response should be released once it is read. Results, status handling and wire format must stay exactly as they are.

Today every read method in the wrapper follows the same shape. It calls `_client.GetAsync(url)` or `_client.PostAsJsonAsync(url, model)`, keeps the `HttpResponseMessage` in a plain `var`, and calls `ReadFromJsonAsync<T>()` on its content. Both calls use the default completion option, so `HttpClient` does not return until it has read the whole body into its own buffer. Only then does the deserializer walk that buffer to build the object graph. During parsing, the raw body and the growing result are both alive, and the response object is left for the garbage collector.

The hot spots are the grid calls. `GetCustomerGridModels`, `GetInvoiceGridModels` and `GetClientInvoiceGridModels` probably run on every grid read, which is what the Telerik envelope types suggest. They run on the billing invoice page, the QuickBooks customer page and the customer-facing invoice view. `GetCustomers` and `GetInvoicesForClient` return unbounded lists. `DownloadInvoicePdf` is the heaviest single body, because the PDF travels as a base64 JSON string.

The fix is to let each call complete once the response headers arrive and to hand the content stream straight to `ReadFromJsonAsync`. The deserializer then pulls the body in chunks from the network stream, and no full-size buffer sits in front of it. For GET requests this is the existing `GetAsync` overload that takes `HttpCompletionOption.ResponseHeadersRead`. `PostAsJsonAsync` has no such overload, so for the three grid POSTs I build the request myself. A small private helper creates an `HttpRequestMessage` with `HttpMethod.Post` and `JsonContent.Create(model)`, then sends it through `_client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead)`.

`JsonContent.Create` with no options falls back to the same web-default serializer options that `PostAsJsonAsync` uses internally. It also records `typeof(T)` as the declared type, as the generic `PostAsJsonAsync<TValue>` does. The posted JSON and its content type therefore stay byte-for-byte the same, which matters because the server binds these filter models. The helper disposes the request message after the send returns. The request content has already been written by then, so nothing downstream needs it.

Headers-only completion comes with a duty: the connection stays tied to the response until the body is read or the response is disposed. So in every method I touch, the response becomes `using var response`. The methods return only deserialized objects, never the response, so disposing at method exit is safe. It also closes the gap where error responses were never disposed. I leave `CreateCustomer`, `UpdateCustomer`, `CreateInvoice`, `DeleteInvoice` and the other methods that return the raw `HttpResponseMessage` alone. Their callers own the response, their bodies are small, and a using declaration there would hand callers a disposed object.

I do not add status checks where none exist. `GetCustomers`, `GetInvoicesForClient` and the grid calls still deserialize whatever body arrives, and the comments saying so stay true. `DownloadInvoicePdf` still returns null for any non-200 status and otherwise returns a `MemoryStream` over the decoded bytes. That stream does not depend on the response, so disposing the response under it is harmless. The caller still gets a stream positioned at 0 and still owns disposing it.

I considered adding a private generic "get and deserialize" helper for the GET paths too. However, the GET side already has a one-line overload that expresses the intent. Keeping the `url`, `response`, `content` pattern in each method also keeps the per-method status comments next to the code they describe. Only the POST side needs a helper, because only there does the library lack the overload.

Now two examples. Take an invoice PDF of about 300 KB. Base64 makes it about 400 KB of JSON string plus the quotes. Today `HttpClient` buffers those 400 KB, the JSON reader then needs the whole string token while it decodes it, and finally the 300 KB `byte[]` is allocated. With headers-only completion the first 400 KB copy is gone. The reader still has to hold the string token, so the saving is one full-size copy, not all of them. Peak memory for that call drops by roughly a third to a half, depending on how the reader grows its buffer.

Second example: a call to `DownloadInvoicePdf` that gets a 404. Today the error body is read completely before the status check returns null. With the new lines the status is known from the headers alone, null is returned, and disposing the response drops the unread body. For a grid page of a few hundred invoice rows, the envelope is now built while the bytes arrive instead of after a full-body copy. That saving repeats on every sort and page change.

One behavioural edge needs stating. `HttpClient.Timeout` covers a headers-only send only up to the headers, so a body that stalls midway is no longer cut off by the client timeout. For these endpoints the server writes the body right after the headers, so I accept this. On the browser the underlying handler probably still collects the body unless response streaming is switched on. Even then, skipping the client's own `LoadIntoBufferAsync` copy removes one allocation per call. I word the comments so they do not promise true network streaming.

No caller has to change. `GetInvoiceGridModels` still returns `TelerikDataEnvelope<QuickbooksInvoicesGridViewModel>`, `GetClientInvoiceGridModels` still returns the list, and `DownloadInvoicePdf` still returns a `Stream` or null. Every query string and path is as before, including the leading slash on the sync endpoints, which I do not touch. No new import is needed: `JsonContent` lives in `System.Net.Http.Json`, already imported, and `HttpCompletionOption` and `HttpRequestMessage` come from the implicit `System.Net.Http` usings the file already relies on for `HttpClient`.

For tests I would use a stub `HttpMessageHandler` that records the request. It should check four things. The grid POSTs still send `application/json` with the same camel-cased body that `PostAsJsonAsync` produced. The three grid methods and the two list methods return the same objects as before for a canned body. `DownloadInvoicePdf` returns null on a 404 and otherwise a stream whose bytes match the decoded base64. Finally, a handler-supplied content that tracks disposal should show that each touched method disposes its response before returning.

@@ -77,7 +77,10 @@
     public async Task<List<Intuit.Ipp.Data.Customer>> GetCustomers()
     {
         var url = "api/Quickbooks/GetCustomers";
-        var response = await _client.GetAsync(url);
+        // The call completes once the headers arrive and the list is deserialized from the
+        // response stream, so the client never copies the whole body into its own buffer first.
+        // The response is disposed after reading, which also releases the connection.
+        using var response = await _client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
         // There is no status check here, so an error body is parsed as if it were the customer
         // list.
         var content = await response.Content.ReadFromJsonAsync<List<Intuit.Ipp.Data.Customer>>();
@@ -87,7 +90,9 @@
     public async Task<TelerikDataEnvelope<QuickbooksCustomerGridViewModel>> GetCustomerGridModels(QuickbooksCustomersGridFilterModel model)
     {
         var url = "api/Quickbooks/GetCustomerGridModels";
-        var response = await _client.PostAsJsonAsync(url, model);
+        // Grid pages are requested on every sort, filter and page change, so the envelope is read
+        // from the response stream rather than from a fully buffered copy of the body.
+        using var response = await PostAsJsonForStreamingAsync(url, model);
         var content = await response.Content.ReadFromJsonAsync<TelerikDataEnvelope<QuickbooksCustomerGridViewModel>>();
         return content;
     }
@@ -180,7 +185,9 @@
     public async Task<List<Invoice>> GetInvoicesForClient(string clientId)
     {
         var url = $"api/Quickbooks/GetInvoicesForClient?clientId={clientId}";
-        var response = await _client.GetAsync(url);
+        // Headers-only completion lets the invoice list deserialize straight from the stream; the
+        // response is disposed once read.
+        using var response = await _client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
         // The body is read as an invoice list without checking the status first.
         var content = await response.Content.ReadFromJsonAsync<List<Invoice>>();
         return content;
@@ -189,7 +196,8 @@
     public async Task<TelerikDataEnvelope<QuickbooksInvoicesGridViewModel>> GetInvoiceGridModels(QuickbooksInvoicesGridFilterModel model)
     {
         var url = "api/Quickbooks/GetInvoiceGridModels";
-        var response = await _client.PostAsJsonAsync(url, model);
+        // Same streamed read as the customer grid, since this runs on every grid request.
+        using var response = await PostAsJsonForStreamingAsync(url, model);
         var content = await response.Content.ReadFromJsonAsync<TelerikDataEnvelope<QuickbooksInvoicesGridViewModel>>();
         return content;
     }
@@ -197,7 +205,8 @@
     public async Task<List<QuickbooksInvoicesGridViewModel>> GetClientInvoiceGridModels(QuickbooksInvoicesGridFilterModel model)
     {
         var url = "api/Quickbooks/GetClientInvoiceGridModels";
-        var response = await _client.PostAsJsonAsync(url, model);
+        // Streamed for the same reason as the other invoice grid.
+        using var response = await PostAsJsonForStreamingAsync(url, model);
         var content = await response.Content.ReadFromJsonAsync<List<QuickbooksInvoicesGridViewModel>>();
         return content;
     }
@@ -257,7 +266,9 @@
     public async Task<Stream> DownloadInvoicePdf(string invoiceId)
     {
         var url = $"api/Quickbooks/DownloadInvoicePdf?invoiceId={invoiceId}";
-        var response = await _client.GetAsync(url);
+        // Headers-only completion keeps the base64 body out of an extra client-side buffer. The
+        // response is disposed on both paths, so an error reply is dropped without being read.
+        using var response = await _client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
         if (response.StatusCode != System.Net.HttpStatusCode.OK)
         {
             // Any non-200 status returns null instead of throwing, so callers must null-check the
@@ -265,8 +276,8 @@
             return null;
         }
 
-        // The PDF arrives as a JSON value deserialized to byte[], which System.Text.Json reads
-        // from a base64 string.
+        // The PDF arrives as a JSON value deserialized to byte[], which System.Text.Json decodes
+        // from a base64 string as it reads the response stream.
         var content = await response.Content.ReadFromJsonAsync<byte[]>();
         // The bytes are wrapped in a MemoryStream positioned at 0, and the caller owns disposing
         // it.
@@ -293,4 +304,19 @@
         var response = await _client.GetAsync(url);
         return response;
     }
+
+    /// <summary>
+    /// Posts the model as JSON, with the same serializer defaults as PostAsJsonAsync, and completes
+    /// as soon as the response headers arrive so the body can be deserialized from the response
+    /// stream instead of being buffered in full first. The caller owns the returned response and
+    /// must dispose it.
+    /// </summary>
+    private async Task<HttpResponseMessage> PostAsJsonForStreamingAsync<T>(string url, T model)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Post, url)
+        {
+            Content = JsonContent.Create(model)
+        };
+        return await _client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+    }
 }
